The main menu handles a scene change poorly. Every tap on a menu button starts its own fade-and-load, so a double tap, or two different buttons tapped within the fade, runs several transitions at once with an outcome that depends on timing. The back key can still open the quit prompt over a screen that is fading out. A scene missing from the build fades the screen to black and leaves it there. The scene should load in the background during the fade and appear once the fade ends. Only the first tap should count, and an unloadable scene should leave the menu usable.

Today each button handler plays the button click and calls ChangeScene with a fixed scene name. ChangeScene does nothing but start the _ChangeScene coroutine. That coroutine calls FadeOut(0.3f) on the UIFader, waits 0.3 seconds, waits one more frame and then calls SceneManager.LoadScene. Nothing records that a transition is already running. A second tap during those 0.3 seconds plays a second click, starts a second coroutine and fades out again, and both coroutines may then reach LoadScene.

Here are two concrete cases. A quick double tap on the AR button gives two clicks, two FadeOut(0.3f) calls and two LoadScene("AR") calls as far apart as the two taps. A tap on AR followed by a tap on BusMap within the fade asks for "AR" and then "BusMap". Which one the user ends up in depends on frame timing. After the change, the first tap in both cases plays its click and starts loading "AR". The second tap is ignored without a sound, and only "AR" is shown.

The back key has the same gap. Update only checks PopupContainer.IsPopupShow() before it shows the quit popup, so pressing back in the middle of the fade opens the confirm dialog over a screen going dark. Once the scene loads the dialog is torn down with the menu. Until then it is a confusing state, and a yes from the user would quit in the middle of a load. Back should do nothing while a transition is under way.

The comment in ChangeScene admits that a name missing from the build settings makes LoadScene fail. The failure comes after the fade, though. The screen is already black, LoadScene refuses, and the menu stays behind a full fade with nothing to bring it back. I want to check the name before anything visible happens. Application.CanStreamedLevelBeLoaded takes a scene name and returns whether it is in the build, and it lives in UnityEngine, which the file already imports. If the check fails, ChangeScene returns without fading and without marking a transition. The click has already played, and the menu stays fully usable.

The load itself is the bigger part of the change. A synchronous LoadScene after the fade means the whole load happens while the screen is black, after the 0.3 seconds the user has already waited. I intend to start SceneManager.LoadSceneAsync at the top of _ChangeScene with allowSceneActivation set to false. Then I run the same fade and the same 0.3-second wait and the same extra frame as now, and after that wait until the operation's progress reaches 0.9. With activation held back, Unity stops progress at 0.9 and never sets isDone, so isDone is the wrong thing to poll. Waiting on 0.9 is the documented pattern. Setting allowSceneActivation to true then lets the scene appear.

This keeps the visible timing the same in the common case. The screen never shows the new scene before the fade and the extra frame have passed, because activation is held until then. A heavy scene no longer adds all of its load time on top of the fade; most of it overlaps. If the load takes longer than the fade, the screen simply stays faded until it is ready, which is no worse than today's synchronous load.

To make only the first tap count, the component needs one piece of state: a private bool isChangingScene. ChangeScene sets it after the build check passes and just before it starts the coroutine. It is never cleared, because a successful transition replaces the scene and destroys this component, and a refused one never sets it. A fresh menu starts with the field at its default of false, since the MainMenu scene adds a new MainMenuMgr when it is built.

Where the check belongs matters for the click sound. If I only guarded inside ChangeScene, every handler would still play PlayButton on ignored taps, and seven handlers would each need their own early return. I would rather collapse the seven identical bodies into one private helper that returns when isChangingScene is set, and otherwise plays the click and calls ChangeScene. Each public handler keeps its name and its scene string and just calls the helper. Those handlers are probably wired to buttons in the scene, so their names and signatures must not move, and they do not.

I considered blocking input with a raycast blocker or by disabling the buttons, but that reaches into scene objects this component does not own. A flag inside the component handles buttons and the back key in one place. I also considered keeping LoadScene and only adding the guard. That would fix the double tap but would leave the load time stacked after the fade, and async loading is the part of the work that actually changes how the transition feels.

There are a few edge cases. LoadSceneAsync returns null for a scene that cannot be loaded, and the CanStreamedLevelBeLoaded check in ChangeScene rules that out before the coroutine runs, so the null case cannot reach the coroutine. A tap that hits an unknown scene plays a click and nothing else, and later taps still work because the flag was never set. Escape while the quit popup is already open behaves as before. Escape during a transition is now silent: no tick and no popup. The Start method, the fade-in and the orientation settings are untouched.

Some comments now say the wrong thing. The file header says each button plays a click and fades out for 0.3 seconds before it loads. It needs to describe background loading, first-tap-only handling, the silent back key during a transition and the unloadable-scene case. The comment in ChangeScene about LoadScene failing is replaced by one that describes the new check. The comment after the extra frame no longer says "then loads the scene", because loading started earlier. The comment above the back-key check has to mention the transition as well as the popup.

A test should pin down four things. Two taps on one button within the fade start exactly one load and play one click. Two different buttons give the first scene. Escape during the fade does not call QuizPopupMgr.Instance.Show. A name missing from the build settings leaves the fader untouched and keeps later taps working. It should also confirm that the new scene never activates before 0.3 seconds plus a frame have passed.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. On start it turns off the AR camera, the compass and location, fades the
  * screen in and locks it to portrait. Each button plays a click and goes through one coroutine,
- * which fades out for 0.3 seconds before it loads the named scene. The back key opens a confirm
- * popup, and its yes action quits the app.
+ * which loads the named scene in the background while the screen fades out for 0.3 seconds, and
+ * shows it once both are done. Only the first tap counts: later taps and the back key are ignored
+ * until the scene changes. A scene that is not in the build leaves the menu as it is. The back key
+ * opens a confirm popup, and its yes action quits the app.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class MainMenuMgr : MonoBehaviour
 {
+    // Set once a scene change has begun; the menu is replaced when it ends.
+    private bool isChangingScene = false;
+
     void Start()
     {
 		VuforiaBehaviour.Instance.enabled = false;
@@ -32,8 +37,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The quit prompt opens only when no other popup is shown.
-            if (!PopupContainer.IsPopupShow())
+            // The quit prompt opens only when no other popup is shown and no scene change is under way.
+            if (!isChangingScene && !PopupContainer.IsPopupShow())
             {
                 Torteria.Singleton<SFX>.Instance.PlayTick();
                 QuizPopupMgr.Instance.Show("앱을 종료하시겠습니까?\nAre you sure you want to quit?", OnAppExit);
@@ -48,58 +53,74 @@
 
     public void OnButtonAR()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("AR");
+        OnSceneButton("AR");
 	}
 
 	public void OnButtonHotPlaceEast()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("HotPlaceEast");
+        OnSceneButton("HotPlaceEast");
     }
 
 	public void OnButtonHotPlaceWest()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("HotPlaceWest");
+        OnSceneButton("HotPlaceWest");
     }
 
     public void OnButtonJejuMap()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("JejuMap");
+        OnSceneButton("JejuMap");
     }
 
 	public void OnButtonBusMap()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("BusMap");
+        OnSceneButton("BusMap");
     }
 
 	public void OnButtonEmergency()
     {
-        Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("Emergency");
+        OnSceneButton("Emergency");
     }
 	public void OnButtonPhamacy()
     {
+        OnSceneButton("Phamacy");
+    }
+
+    private void OnSceneButton(string sceneName)
+    {
+        // Taps that arrive after a scene change has begun are ignored, without a click.
+        if (isChangingScene)
+            return;
+
         Torteria.Singleton<SFX>.Instance.PlayButton();
-        ChangeScene("Phamacy");
+        ChangeScene(sceneName);
     }
 
     private void ChangeScene(string sceneName)
     {
-        // Scene names must match scenes in the build settings, or LoadScene fails.
+        // A scene missing from the build settings cannot be loaded, so the menu stays as it is.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            return;
+
+        isChangingScene = true;
         StartCoroutine(_ChangeScene(sceneName));
 	}
 
     private IEnumerator _ChangeScene(string sceneName)
     {
+        // The scene loads in the background while the screen fades out,
+        // and it is shown only once the fade has finished.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        loading.allowSceneActivation = false;
+
         Torteria.Singleton<UIFader>.Instance.FadeOut(0.3f);
         yield return new WaitForSeconds(0.3f);
-        // Waits one more frame after the fade time, then loads the scene.
+        // Waits one more frame after the fade time.
         yield return 0;
 
-        SceneManager.LoadScene(sceneName);
+        // While activation is held back, progress stops at 0.9 when loading is done.
+        while (loading.progress < 0.9f)
+            yield return null;
+
+        loading.allowSceneActivation = true;
 	}
 }
